A `SiteTempResult` records where a site sits in an image: a start row and column plus a width and height. Nothing turns those numbers into an area. When code has a point in image coordinates, such as a defect position or a clicked pixel, it has no ready way to tell whether the point falls in a site, where it falls relative to the site's corner, or which site in a list holds it. Each caller has to redo the arithmetic and choose its own edge rules, so neighbouring sites can disagree about a border pixel. The site holder should answer these questions itself, with one consistent edge rule.

`SiteTempResult` is a plain holder. Besides the image index, the site centre and the die grid position, it carries `rowSta`, `colSta`, `siteWidth` and `siteHeight`, and it has no behaviour at all. The names suggest the site is probably an axis-aligned block whose top-left corner is (`rowSta`, `colSta`). The width runs along the column axis and the height along the row axis. Nothing in the class states this, and nothing uses it.

This shows up where these objects are made and consumed. The cropping step in the golden-sample code fills a `List<SiteTempResult>` for each image and then hands the fields one by one to `GetSiteResult`. Any code that later needs to map an image point back to a site has to rebuild the rectangle from four loose fields. It also has to decide for itself whether the end edge is inclusive. Two callers that decide differently would put a pixel on the shared border of two adjacent sites into both sites or into neither.

The need is geometric and belongs to this class, so the fix goes there rather than into `ImageResult` or a caller. I want three things. The first is the far edges as derived values. The second is a containment test with one fixed edge convention. The third is a lookup over a collection of sites, because callers hold these objects in lists.

For the edges I add read-only computed properties, `rowEnd` (`rowSta + siteHeight`) and `colEnd` (`colSta + siteWidth`). I considered stored settable properties, but they could drift out of step with the start and size. Derived values cannot. I keep the class's lowerCamel naming so the new members read like the existing ones.

For containment I use a half-open rectangle. The start edges belong to the site and the end edges do not. This is what makes adjacent sites divide a shared border without overlap. If one site ends at column 280 and its neighbour starts at 280, a point at column 280 belongs only to the neighbour. A closed rectangle would count it twice, and an open one would drop it.

One edge case matters. Before its size is filled in, a `SiteTempResult` has `siteWidth` and `siteHeight` at their default of 0. With a half-open test a zero-size site already contains nothing, because `row >= rowSta && row < rowSta` is never true. A negative size, which could come from a miscomputed crop, also yields an empty range. Even so, I make the rule explicit with a `hasExtent` flag that is true only when both sizes are positive, and `Contains` returns false straight away without it. Callers can then also ask whether a site has been sized at all.

Besides yes or no, callers usually want the point relative to the site corner, for example to index into a cropped site image. `ToSiteLocal` returns the offsets from (`rowSta`, `colSta`) through out parameters, and its return value is the result of `Contains`. I fill the offsets in even when the point is outside. They are still meaningful, just out of range, and leaving them at 0 would look like a valid hit on the corner.

For the lookup I add a static `FindSite` over `IEnumerable<SiteTempResult>`. It returns the first site that contains the point, or null. It skips a null list and null entries, in the same spirit as the null filtering the render form applies to site results. Temp lists may span more than one image, and sites in different images can share coordinates. So I add a second form that also takes an image index and matches `imageIndex` before testing the point. That form calls the same loop, so the edge rule lives in one place. `System.Collections.Generic` is already imported, so no new using is needed.

I leave `sitePassed`, `trans` and the centre fields alone. I do not derive the rectangle from `siteCenterRow`/`siteCenterCol`, because nothing here guarantees the centre equals the start plus half the size. I also do not use `trans`: it may be null, and the request is about the image-space rectangle. The existing property names and types stay the same, so the golden-sample code still compiles and passes the same values. The new members are purely additive. I document the four geometric properties so the meaning `Contains` relies on is written down. I also extend the file header comment, which today describes `SiteTempResult` only as a holder, so that it mentions the helpers.

A worked case: take `rowSta` 100, `colSta` 200, `siteHeight` 50, `siteWidth` 80. Then `rowEnd` is 150 and `colEnd` is 280. For the point (120, 200), `Contains` is true because the start column belongs to the site, and `ToSiteLocal` gives offsets (20, 0). For the point (150, 250), `Contains` is false because row 150 equals `rowEnd`, and `ToSiteLocal` gives (50, 50) with a false return. Today neither question can be asked of the object at all. The same site with `siteWidth` left at 0 contains nothing, and `hasExtent` is false.

Tests should pin down the following. A point exactly on `rowSta`/`colSta` is inside, and a point exactly on `rowEnd`/`colEnd` is outside. Two sites sharing an edge put the border point in exactly one of them. A site with zero or negative size reports `hasExtent` false and contains nothing. `FindSite` returns null for a null list, skips null entries and returns the first match in list order. The image-index form ignores a geometrically matching site whose `imageIndex` differs.

@@ -3,7 +3,8 @@
  * plus image-level figures such as processing time and indices. Its Dispose passes disposal down
  * to every site result, which in turn releases the Halcon regions and contours those results hold.
  * SiteTempResult is a separate, non-disposable holder for one site's placement within the image
- * and its die grid.
+ * and its die grid. It can also tell whether an image point falls inside the site's rectangle,
+ * convert such a point to site-local offsets, and find the site holding a point in a list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,10 @@
 
 
 
+    /// <summary>
+    /// One site's placement in an image. The site occupies the half-open rectangle
+    /// [rowSta, rowSta + siteHeight) x [colSta, colSta + siteWidth).
+    /// </summary>
     public class SiteTempResult
     {
         public int imageIndex { get; set; }
@@ -92,13 +97,95 @@
         /// </summary>
         public bool sitePassed { get; set; } = true;
 
+        /// <summary>
+        /// Image row of the site's start (top) edge.
+        /// </summary>
         public double rowSta { get; set; }
+        /// <summary>
+        /// Image column of the site's start (left) edge.
+        /// </summary>
         public double colSta { get; set; }
         /// <summary>
         /// Halcon 2D homogeneous transform for this site; it stays null until assigned.
         /// </summary>
         public HalconDotNet.HHomMat2D trans { get; set; }
+        /// <summary>
+        /// Site width in pixels, measured along the column axis from colSta.
+        /// </summary>
         public double siteWidth { get; set; }
+        /// <summary>
+        /// Site height in pixels, measured along the row axis from rowSta.
+        /// </summary>
         public double siteHeight { get; set; }
+
+        /// <summary>
+        /// Row just past the bottom edge of the site (rowSta + siteHeight).
+        /// </summary>
+        public double rowEnd => rowSta + siteHeight;
+
+        /// <summary>
+        /// Column just past the right edge of the site (colSta + siteWidth).
+        /// </summary>
+        public double colEnd => colSta + siteWidth;
+
+        /// <summary>
+        /// True only when both width and height are positive; a site without a size contains no point.
+        /// </summary>
+        public bool hasExtent => siteWidth > 0 && siteHeight > 0;
+
+        /// <summary>
+        /// Whether an image point lies in this site. The start edges belong to the site and the
+        /// end edges do not, so a point on the border of two neighbouring sites counts for one only.
+        /// </summary>
+        public bool Contains(double row, double col)
+        {
+            if (!hasExtent)
+                return false;
+            return row >= rowSta && row < rowEnd && col >= colSta && col < colEnd;
+        }
+
+        /// <summary>
+        /// Converts an image point into offsets from the site's start corner. Returns false, with
+        /// the offsets still filled in, when the point lies outside the site.
+        /// </summary>
+        public bool ToSiteLocal(double row, double col, out double localRow, out double localCol)
+        {
+            localRow = row - rowSta;
+            localCol = col - colSta;
+            return Contains(row, col);
+        }
+
+        /// <summary>
+        /// Returns the first site in the list that contains the image point, or null when none does.
+        /// A null list and null entries are skipped.
+        /// </summary>
+        public static SiteTempResult FindSite(IEnumerable<SiteTempResult> sites, double row, double col)
+        {
+            return FindSite(sites, null, row, col);
+        }
+
+        /// <summary>
+        /// Like FindSite, but only considers sites whose imageIndex equals the given index.
+        /// </summary>
+        public static SiteTempResult FindSite(IEnumerable<SiteTempResult> sites, int imageIndex, double row, double col)
+        {
+            return FindSite(sites, (int?)imageIndex, row, col);
+        }
+
+        private static SiteTempResult FindSite(IEnumerable<SiteTempResult> sites, int? imageIndex, double row, double col)
+        {
+            if (sites == null)
+                return null;
+            foreach (var site in sites)
+            {
+                if (site == null)
+                    continue;
+                if (imageIndex.HasValue && site.imageIndex != imageIndex.Value)
+                    continue;
+                if (site.Contains(row, col))
+                    return site;
+            }
+            return null;
+        }
     }
 }
